A link between a specimen type and a device model holds each side twice, as a key and as a loaded object, and assigning the object leaves the key alone. Code that forgets the second assignment ends up with a row whose key and object disagree. Offer an explicit way to link or unlink either side in one step, leaving plain property assignment as it is.

Each side of this link exists in two forms: a long key that starts at 0 and a navigation reference. The class comment states how they interact. Changing a key clears a loaded reference whose ID differs, but the navigation setters only replace their own field and never update the keys. So the protection runs in one direction. Whoever has an object in hand must assign it and then copy its ID across, and nothing in the class helps with that. DataCodeDS does this by hand, setting DeviceModel and then DeviceModelPKID, while for the specimen type it sets the key before the reference.

Two examples show the gap. On a fresh object, assigning a DeviceModel with ID 5 leaves DeviceModelPKID at 0. On an object with SpecimenTypePKID at 2, assigning a SpecimenType with ID 9 leaves the key at 2, and writing 2 to the key again does not help, because the reference is only cleared when the key changes. With the new methods, LinkDeviceModel with the first object gives a key of 5, and LinkSpecimenType with the second gives a key of 9, each with the reference in place.

The obvious alternative is to have the navigation setters copy the ID themselves. I don't want that. A caller may set a key and then assign an object that has no ID of its own yet, and the setter would silently overwrite the key with 0. The data layer probably assigns these properties too when it loads rows, so a new side effect there would need checking well beyond this class. Separate methods leave every existing assignment meaning what it means today, and the caller asks for the combined step by name. I prefer one method per side to a single method taking both objects, since code may need to change only one end of the link.

Inside each method the reference is assigned first and the key second. By then the loaded object already carries the ID being written, so the key setter has no reason to clear it. The other order would reach the same end state, but by way of a cleared reference. Passing null has to mean something sensible, so it removes the reference and returns the key to 0, its starting value. An object whose ID is still 0 yields a key of 0 with the reference kept, which is all that can be known at that point. SpecimenTypeName stays untouched, because the caller supplies that text separately, and the method comment says so.

The parameterless constructor remains as it is, and the class comment should mention the new methods beside its remark about the setters. A test should pin the fresh case, relinking from ID 2 to ID 9 with the new reference surviving, and null giving a null reference and a key of 0. It should cover both sides, since the two methods are easy to cross by mistake, and confirm that linking one side leaves the other alone. One more assertion should show that plain assignment of SpecimenType still leaves SpecimenTypePKID unchanged.

@@ -2,7 +2,7 @@
  * Links a specimen type to a device model and stores a specimen type name and a creation time. The
  * long keys are public, start at 0, and when changed clear a loaded navigation reference whose ID
  * differs. The navigation setters replace their field only for a different instance and never
- * update the keys.
+ * update the keys; LinkSpecimenType and LinkDeviceModel set a reference and its key together.
  */
 using System;
 
@@ -101,5 +101,28 @@
         {
         }
         #endregion
+        #region methods
+        /// <summary>
+        /// Sets SpecimenType and SpecimenTypePKID together. Null removes the reference and puts the
+        /// key back to 0. SpecimenTypeName is left as it is.
+        /// </summary>
+        public void LinkSpecimenType(SpecimenTypeDO specimenType)
+        {
+            // The reference goes first, so that the key setter finds a matching ID and keeps it.
+            SpecimenType = specimenType;
+            SpecimenTypePKID = (specimenType != null) ? specimenType.ID : 0;
+        }
+
+        /// <summary>
+        /// Sets DeviceModel and DeviceModelPKID together. Null removes the reference and puts the
+        /// key back to 0.
+        /// </summary>
+        public void LinkDeviceModel(DeviceModelDO deviceModel)
+        {
+            // Same order as in LinkSpecimenType, for the same reason.
+            DeviceModel = deviceModel;
+            DeviceModelPKID = (deviceModel != null) ? deviceModel.ID : 0;
+        }
+        #endregion
     }
 }
